When the noise-source converter is handed null or text that is not one of the noise-source display strings, it reports Auto. In a two-way binding, a momentarily empty selection can therefore replace the user's chosen source with Auto, and the uncertainty calculation then silently uses the wrong one. Unrecognised input should leave the stored source untouched. "Auto(SNS)" must still select Auto.

ConvertBack ends in a bare else that returns NoiseFigureEnums.UncertaintyCalcNoiseSource.Auto. That branch does two unrelated jobs. It is the only way the legitimate string "Auto(SNS)" reaches its enum value, and it is also where null and every unknown string land. The summary above the method says as much, and the file header calls Auto the fallback. So the converter cannot distinguish a user who picks Auto from a control that has nothing selected.

That matters because this is an IValueConverter for a list of options. A WPF selector whose items are replaced or cleared can drop its selection to null and push that null through a two-way binding. With the present lines, if the stored source is Manual and null comes through, the result is Auto and the binding writes it over Manual. Auto is a real choice with its own meaning, so nothing afterwards shows that the value was never picked. How the view binds the option list still has to be checked, but the converter should not invent a selection in any case.

I want Auto to be matched by its display string like the other sources, and everything left over to return Binding.DoNothing. That is the value WPF defines for telling a binding engine to transfer nothing, and it comes from the same System.Windows.Data namespace as IValueConverter. Throwing would be too harsh for a passing empty selection. Returning null would not fit a value-type enum and would probably surface as a binding validation error. Having the converter remember the last good value would add state, which goes wrong as soon as one instance serves several bindings.

With the new lines, "Auto(SNS)" still gives Auto, now through its own comparison. Null gives Binding.DoNothing, so a stored Manual stays Manual. An empty string or a misspelt name such as "A346X" goes the same way, where today both give Auto. The comparison is exact, so the bare word "Auto" stops being accepted by accident as well. The entry in NSOptions should be confirmed to read "Auto(SNS)", which it probably does, since the header describes these as the strings that list uses. The one difference for direct callers is that code invoking ConvertBack itself and casting the result to the enum must now expect Binding.DoNothing for unknown input.

The header and the summary both describe the old fallback, so they have to change along with the logic. Tests should pin down that "Auto(SNS)" returns Auto, that null, an empty string and an unknown name each return the Binding.DoNothing instance, and that the string for Manual still returns Manual. A bound test that starts at Manual, clears the selection and finds Manual still in the source would cover the behaviour that actually matters to the user.

@@ -1,7 +1,8 @@
 /*
  * Converts between noise-source enum values and the display strings used in the view model's
  * NSOptions list, in both directions. Convert maps each known value to its string, and ConvertBack
- * maps each known string to its value, with Auto as the fallback.
+ * maps each known string to its value. A string that ConvertBack does not know, or a missing
+ * selection, leaves the bound value unchanged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,9 +43,13 @@
         }
 
         /// <summary>
-        /// Any string matching none of the four names below, including null or "Auto(SNS)", is
-        /// returned as Auto.
+        /// Each display string, "Auto(SNS)" included, is returned as its own enum value. Null, or
+        /// a string that is not one of the display strings, selects no noise source at all.
         /// </summary>
+        /// <returns>
+        /// The matching enum value, or Binding.DoNothing when there is no match, so that a two-way
+        /// binding keeps the noise source it already holds.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter,
            CultureInfo culture)
         {
@@ -65,9 +70,16 @@
             {
                 return NoiseFigureEnums.UncertaintyCalcNoiseSource.Manual;
             }
+            else if (valueString == Auto)
+            {
+                return NoiseFigureEnums.UncertaintyCalcNoiseSource.Auto;
+            }
             else
             {
-                return NoiseFigureEnums.UncertaintyCalcNoiseSource.Auto;
+                // A selector can report an empty selection while its items are being replaced.
+                // Auto is a real choice, so it must not stand in for "nothing selected" and
+                // overwrite the source the user picked.
+                return Binding.DoNothing;
             }
         }
 
